A lace is described as a curve through its points, but it is really a chain of straight stretches. Where two stretches meet, the direction of the lace jumps at once, so pieces on either side of a bend turn abruptly, and a rounded skewer needs many hand-placed points. Let a designer choose, per lace, to have it bend smoothly through its existing points, with pieces turning gradually along it. The length should be that of the bent lace, even if capacity then changes. Laces that do not ask for this must keep their present shape, length and piece directions.

The class summary calls the lace a curve through its points, and RebuildCurve is where that curve gets built. Today it takes each non-null Transform in m_Points, adds the flat distance from the previous position to m_Length, and stores the position in m_CurvePoints with the running length in m_CurveDistances. Nothing is computed between two points, so the curve is exactly the chain of straight stretches joining them.

The consequence shows most in GetTangentAt. For the stretch that contains the distance it returns the normalized difference of the two ends, which is constant over the whole stretch and switches to another value the moment the next one begins. Pieces are set across the lace from its direction, so two neighbours on either side of a corner can differ by the full angle of that corner.

Take three points at (0,0), (2,0) and (2,2). The present lines store those three, with distances 0, 2 and 4, so the length is 4. At distance 1.5 the tangent is (1,0), at 2 it is still (1,0) because the comparison is less-or-equal, and at 2.5 it is (0,1). The lace turns ninety degrees with nothing in between.

A designer can soften that only by placing many more transforms by hand. That is tedious, and it has to be redone whenever the shape changes. The points already say where the lace should pass; what is missing is a way to ask for a rounded path through them.

I want a per-lace setting, m_Subdivisions, giving the number of straight steps between two neighbouring points. At 1 it means what happens now; above 1 the extra samples lie on a smooth curve. The default is 1, and a lace saved without the field should take that initializer, so existing scenes keep their shape. One number serves as both switch and quality, which avoids a separate boolean that could contradict it.

For the smooth curve I choose a Catmull-Rom spline. It passes through every control point, which is what the summary promises, whereas a Bezier through the same transforms would only be pulled towards the middle ones and would drift off the places the designer picked. It also needs no handles, so m_Points keeps its meaning. At the two ends, where a neighbour is missing, the end point stands in for it.

The samples go into the same m_CurvePoints and m_CurveDistances lists. That is the main reason to sample instead of evaluating the spline on demand: everything that measures along the lace probably treats those lists as a chain of stretches already, and ThreadController calls RebuildCurve, Project and PlaceThreadableObjects without caring how many entries there are. A spline evaluated by parameter would need its own arc-length lookup and closest-point search.

The positions from the transforms therefore need a list of their own, m_ControlPoints, since the spline looks one point ahead and the existing loop only knows the previous one. It is cleared along with the others at the start of RebuildCurve; otherwise a second rebuild would append the lace to itself. Null transforms are still skipped before they reach that list, so a hole in m_Points does not leave a gap in the spline either.

With two subdivisions, the same three points give samples (0,0), (1,-0.125), (2,0), (2.125,1) and (2,2). Each step is about 1.008 long, so the length becomes about 4.031. The curve swings slightly outside the corner, which is normal for this spline. Because a lace holds length / width pieces, a smooth lace can occasionally hold one more than the straight version; at width 1 both hold four. I accept that, since slots have to follow the path that pieces actually sit on.

Sampling alone would still leave GetTangentAt with steps, only smaller ones, and with two or three subdivisions they would be plain to see. So when the lace is subdivided I give each curve point a direction, taken from its previous to its next neighbour, and blend between the directions at the two ends of the stretch. In the example the corner, at about 2.016, points along (0.707, 0.707); distance 1.5 comes out at roughly 22 degrees and 2.5 at roughly 67, instead of 0 and 90.

The straight case must not go through that blend. At 1 the function returns the normalized difference before any blending, because averaging neighbours on a plain chain would rotate pieces on laces nobody asked to change. The inner sampling loop runs from step 1 while step is below m_Subdivisions, so at 1 it produces nothing and only the control points are stored, with the same flat length sum as before.

There are a few degenerate shapes. A lace with two points stays a straight line of the same length, only cut into steps. If the lace doubles back on itself, a point's previous and next neighbours may coincide, or two directions may cancel; the blend then normalizes to zero, and I fall back to the direction of the stretch. Two points in the same spot make a small loop when smoothing is on, but no division by a zero length occurs, because the ratio is guarded.

The Range attribute limits the inspector to 1 through 32. A subclass could still set the field to zero or below, and both the loop and the tangent check then behave as for 1, so no extra clamping is needed. The cost of a rebuild grows with the number of samples, which for a handful of points stays small. Whether the lace artwork follows the same bend still has to be checked for each lace that turns this on, since this class only computes the path.

A test should pin the straight case first: with the default, the three points give length 4 and tangents (1,0) and (0,1) at 1.5 and 2.5. With two subdivisions it should check a length near 4.031, a diagonal tangent at half that length, and that all three original points are still on the curve. Rebuilding twice should give the same length both times, and a two-point lace should keep its length at any setting.

@@ -5,6 +5,7 @@
 /// One lace of a threading item (one skewer of the kebab). The lace is a curve through its points,
 /// from its start (where the first piece rests) to its end; pieces are threaded one after the
 /// other along it, a slot of the piece width each, so a lace holds length / width pieces.
+/// It goes straight from point to point, or bends smoothly through them when it is subdivided.
 /// </summary>
 public class ThreadingLace : MonoBehaviour
 {
@@ -19,9 +20,17 @@
     /// </summary>
     [SerializeField]
     protected float m_DepthOffset = -1f;
+    /// <summary>
+    /// Straight steps between two neighbouring points: 1 goes straight from point to point, more
+    /// bends the lace smoothly through its points.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 32)]
+    protected int m_Subdivisions = 1;
 
     protected List<ThreadableObject> m_ThreadableObjects = new List<ThreadableObject>();
 
+    protected List<Vector3> m_ControlPoints = new List<Vector3>();
     protected List<Vector3> m_CurvePoints = new List<Vector3>();
     protected List<float> m_CurveDistances = new List<float>();
     protected float m_Length = 0f;
@@ -66,6 +75,7 @@
     /// </summary>
     public virtual void RebuildCurve()
     {
+        m_ControlPoints.Clear();
         m_CurvePoints.Clear();
         m_CurveDistances.Clear();
         m_Length = 0f;
@@ -94,15 +104,54 @@
                 continue;
             }
 
-            if (m_CurvePoints.Count > 0)
-            {
-                Vector3 previous = m_CurvePoints[m_CurvePoints.Count - 1];
-                m_Length += Vector2.Distance(new Vector2(previous.x, previous.y), new Vector2(point.position.x, point.position.y));
-            }
-
-            m_CurvePoints.Add(point.position);
-            m_CurveDistances.Add(m_Length);
-        }
+            m_ControlPoints.Add(point.position);
+        }
+
+        for (int i = 0; i < m_ControlPoints.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Steps between the previous point and this one; none when the lace is straight.
+                for (int step = 1; step < m_Subdivisions; step++)
+                {
+                    AddCurvePoint(GetSmoothPoint(i - 1, (float)step / m_Subdivisions));
+                }
+            }
+
+            AddCurvePoint(m_ControlPoints[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds a point at the end of the curve and measures the curve up to it (in x and y).
+    /// </summary>
+    protected void AddCurvePoint(Vector3 position)
+    {
+        if (m_CurvePoints.Count > 0)
+        {
+            Vector3 previous = m_CurvePoints[m_CurvePoints.Count - 1];
+            m_Length += Vector2.Distance(new Vector2(previous.x, previous.y), new Vector2(position.x, position.y));
+        }
+
+        m_CurvePoints.Add(position);
+        m_CurveDistances.Add(m_Length);
+    }
+
+    /// <summary>
+    /// Point of the Catmull-Rom spline between the control point at an index (ratio 0) and the next
+    /// one (ratio 1). The ends of the lace stand in for their missing neighbours.
+    /// </summary>
+    protected Vector3 GetSmoothPoint(int index, float ratio)
+    {
+        Vector3 p1 = m_ControlPoints[index];
+        Vector3 p2 = m_ControlPoints[index + 1];
+        Vector3 p0 = index > 0 ? m_ControlPoints[index - 1] : p1;
+        Vector3 p3 = index + 2 < m_ControlPoints.Count ? m_ControlPoints[index + 2] : p2;
+
+        return 0.5f * (2f * p1
+            + (p2 - p0) * ratio
+            + (2f * p0 - 5f * p1 + 4f * p2 - p3) * ratio * ratio
+            + (3f * p1 - p0 - 3f * p2 + p3) * ratio * ratio * ratio);
     }
 
     /// <summary>
@@ -134,7 +183,18 @@
     }
 
     /// <summary>
-    /// Direction of the curve (start to end) at a distance from its start.
+    /// Direction of the curve at one of its points, from the point before it to the point after it.
+    /// </summary>
+    protected Vector3 GetDirectionAtPoint(int index)
+    {
+        Vector3 previous = m_CurvePoints[Mathf.Max(index - 1, 0)];
+        Vector3 next = m_CurvePoints[Mathf.Min(index + 1, m_CurvePoints.Count - 1)];
+        return (next - previous).normalized;
+    }
+
+    /// <summary>
+    /// Direction of the curve (start to end) at a distance from its start; it turns gradually when
+    /// the lace is subdivided.
     /// </summary>
     public Vector3 GetTangentAt(float distance)
     {
@@ -147,7 +207,19 @@
         {
             if (distance <= m_CurveDistances[i] || i == m_CurvePoints.Count - 1)
             {
-                return (m_CurvePoints[i] - m_CurvePoints[i - 1]).normalized;
+                Vector3 direction = (m_CurvePoints[i] - m_CurvePoints[i - 1]).normalized;
+
+                if (m_Subdivisions <= 1)
+                {
+                    return direction;
+                }
+
+                float segmentLength = m_CurveDistances[i] - m_CurveDistances[i - 1];
+                float ratio = segmentLength > 0f ? Mathf.Clamp01((distance - m_CurveDistances[i - 1]) / segmentLength) : 0f;
+                Vector3 tangent = Vector3.Lerp(GetDirectionAtPoint(i - 1), GetDirectionAtPoint(i), ratio).normalized;
+
+                // The directions cancel out where the lace doubles back on itself.
+                return tangent != Vector3.zero ? tangent : direction;
             }
         }
 
